The free shop's slide-in and slide-out only work properly once each, in that order. If the shop leaves and is then asked to come in again, the back button returns but the list stays a full screen below, and hiding the shop repeatedly pushes things further away each time. Leaving early also lets rows keep rising while the list drops. We want entry and exit to work in any order, repeatedly and mid-animation, with completion callbacks still firing when they do now. Pressing back while the shop is already leaving should do nothing.

The entry and exit effects here don't agree on what they move. startAppearanceEffect tweens the back button, the fading group and every row, while startDisappearanceEffect tweens the back button, the fading group and the parent of verticleGroup. An exit therefore leaves the container one screen height down, and nothing in the entry brings it back. Only setDisappeared restores the container's Y, so an entry is correct only if someone remembers to call that first.

Take a screen height of 1280, a saved container Y of 0 and a saved back button X of -300. After an exit the container is at -1280 and the button at -700. Calling startAppearanceEffect now moves the button to -300, fades the group to 1 and sends rows that are already at 0 to 0. The shop looks open, but its list is off screen. This order is not far-fetched: a song item passes loadGameplayScene to the exit, and the game manager passes ShowDialogConfirmBuy to the entry, so one instance can probably see both.

Calling setDisappeared in between helps only partly, because it works with relative offsets. It adds 400 to the left of wherever the button is, so after that same exit the button goes from -700 to -1100 and then has to cover 800 units in the 0.3s meant for 400. Rows have the same flaw: hiding them twice puts them at -2560 instead of -1280. A pose with a name should be a pose, not a nudge.

So setDisappeared should assign positions outright. Each row gets a local Y of minus the screen height, because the entry always ends at local Y 0, and the button gets its saved X minus 400. In the example that is -1280 and -700 however often the method runs. One small consequence is that a row whose moving child doesn't rest at exactly 0 before the first entry now starts from -1280 rather than that much plus its own offset. It still ends at 0.

The second cause is that tweens are never stopped. Rows start i*0.1s apart, so with ten rows the last one begins at 0.9s and finishes at 1.25s. If the player picks a song at 0.5s, the exit is done by 0.85s, yet the later rows still start their climb inside the falling container. If the shop is reset at that point, the leftover tween of the last row runs from the new hidden position on its old schedule, ahead of its turn.

I want to stop exactly the tweens this class starts and nothing else. Killing by transform would be short, but the item scripts may well animate the same children, and I would take those down too. Tagging each tween with SetId(this) and calling DOTween.Kill(this) keeps it to our own. It also avoids keeping a list of tween references that would have to be cleared as they finish.

Killing has a cost: a killed tween never calls its OnComplete. Today an exit that begins during an entry doesn't cancel the entry's callback, because both sets of tweens simply run on. If I left the callbacks on the moving tweens, interrupting an entry would silently swallow whatever the caller had asked for, such as the confirm dialog. Callers shouldn't have to know about that, so the callback needs to live apart from the motion.

I'll put it on a small separate sequence that only waits. It lasts 0.3s for an entry and 0.35s for an exit, the durations of the tweens that carry the callbacks now. It has no id, so the kill doesn't reach it. I prefer a plain DOTween.Sequence with an interval to DOVirtual.DelayedCall, since the latter ignores the time scale unless told otherwise, while a sequence follows the same defaults as the other tweens.

Detaching the callback creates one hazard. A tween on a transform in an unloaded scene doesn't normally get to complete, but a bare timer would fire regardless. For the exit used by goback that could mean asking to unload a scene that is already gone. The waiting sequence therefore checks that this component still exists before calling on, which keeps it tied to the life of the shop.

The entry then has to know whether it follows an exit. Always calling setDisappeared from startAppearanceEffect would be simpler, but it would make a visible list jump out and slide in again whenever an entry is requested while the shop is already in. At present such a call just sends everything to where it already is or is heading, which is harmless. A boolean, hasLeft, set when an exit starts and cleared by setDisappeared, separates the two cases.

An entry requested during another entry therefore stays as it is now: a second set of tweens towards the same targets, with nothing killed. Killing the first set there would be worse, since rows already rising would freeze until their new delay ran out. An entry requested halfway through an exit does snap to the hidden pose first. I accept that, because the alternative is rows and container both travelling at once, and the pose is out of view anyway.

The same flag fixes a related weakness in goback. It stops the previewer, plays the click and starts another exit on every press, so two quick presses start the songbook's entry twice and request the unload twice. With hasLeft it can return at once when the shop is already on its way out. If a song was picked first, a late back press no longer competes with loading it. I keep that guard out of startDisappearanceEffect itself, because other callers pass callbacks there and each of those should still be called.

Keeping the distances and times in step matters more once several methods rely on them. The button's 400 is needed by both the hidden pose and the exit, and 0.3s and 0.35s now drive a tween and a wait alike. I'll name those three values so that a later timing change can't leave a callback firing before its motion ends. The comments describing relative offsets and the callback tied to the button's tween have to change too.

A play mode test should pin down the sequences rather than the easing. Exit then entry must end with the container at its saved Y, rows at 0 and the button at its saved X; two calls to setDisappeared must give the same positions as one. An exit started during a long entry should leave waiting rows where they are and still fire both callbacks once each. Finally, two calls to goback within 0.35s should lead to a single unload request.

@@ -4,7 +4,8 @@
  * device, song and user data. It then adds the items and rebuilds the layout before grouping rows
  * for a staggered entry. Grid children are paired two per row, and each row rises 0.1s after the
  * previous one. Going back runs the exit animation, then the songbook's entry effect, and unloads
- * this scene.
+ * this scene. Entry and exit may follow or interrupt each other any number of times: an exit stops
+ * the entry it interrupts, and an entry after an exit starts again from the hidden pose.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 	public AudioClip ballSelectingAudio, gemsAudio, rewardAudio, audioOnPurchaseSuccess;
 
 	float listviewPosYIn, buttonBackPosXIn, totalDiamondsPosXIn;
+
+	// How far left of its saved X the back button waits while the shop is out.
+	const float buttonBackOffset = 400;
+	// sideDuration is for the back button and the fading group, listDuration for the rows and the
+	// list container.
+	const float sideDuration = 0.3f, listDuration = 0.35f;
+
+	/// <summary>
+	/// True from the moment an exit starts until setDisappeared puts the shop back in the pose an
+	/// entry starts from.
+	/// </summary>
+	bool hasLeft;
 
 
 
@@ -96,54 +109,95 @@
 		setDisappeared();
 	}
 	/// <summary>
-	/// Pushes every row down by one screen height and the back button 400 to the left, and hides
-	/// the fading group, ready for startAppearanceEffect. The list container goes back to its saved
-	/// Y.
+	/// Puts the shop in the pose startAppearanceEffect starts from, whatever it was doing before.
+	/// Moves still running are stopped, every row sits one screen height below local Y 0, the back
+	/// button sits buttonBackOffset left of its saved X, the list container is at its saved Y and
+	/// the fading group is hidden. The positions are absolute, so repeated calls do not add up.
 	/// </summary>
 	public void setDisappeared()
 	{
+		DOTween.Kill(this);
+		hasLeft = false;
+
 		foreach (List<Transform> children in translateObjects)
 		{
 			foreach (Transform c in children)
 			{
-				c.localPosition += Vector3.down * Device.matchedHeightHeight;
+				Vector3 rp = c.localPosition;
+				rp.y = -Device.matchedHeightHeight;
+				c.localPosition = rp;
 			}
 		}
 		Vector3 vp = verticleGroup.parent.localPosition;
 		vp.y = listviewPosYIn;
 		verticleGroup.parent.localPosition = vp;
-		buttonBack.localPosition += Vector3.left * 400;
+		Vector3 bp = buttonBack.localPosition;
+		bp.x = buttonBackPosXIn - buttonBackOffset;
+		buttonBack.localPosition = bp;
 		fadingGroup.alpha = 0;
 	}
 
 	/// <summary>
-	/// Each row moves to local Y 0 whatever its current offset; with five rows the last one starts
-	/// 0.4s in. onComplete is tied to the back button's 0.3s tween.
+	/// After an exit the shop first returns to the hidden pose, so the list slides in again.
+	/// Otherwise nothing is reset and each row moves to local Y 0 whatever its current offset; with
+	/// five rows the last one starts 0.4s in. onComplete is called after sideDuration, when the
+	/// back button arrives, even if an exit has interrupted the entry by then.
 	/// </summary>
 	public override void startAppearanceEffect(TweenCallback onComplete = null)
 	{
-		buttonBack.DOLocalMoveX(buttonBackPosXIn, 0.3f).OnComplete(onComplete);
-		fadingGroup.DOFade(1, 0.3f);
+		if (hasLeft)
+		{
+			setDisappeared();
+		}
+
+		buttonBack.DOLocalMoveX(buttonBackPosXIn, sideDuration).SetId(this);
+		fadingGroup.DOFade(1, sideDuration).SetId(this);
 		for (int i = 0; i < translateObjects.Count; i++)
 		{
 			foreach (Transform child in translateObjects[i])
 			{
-				child.DOLocalMoveY(0, 0.35f).SetDelay(i * 0.1f);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Moves the whole list container down one screen height rather than the rows; onComplete
-	/// follows this 0.35s tween, the longest one.
+				child.DOLocalMoveY(0, listDuration).SetDelay(i * 0.1f).SetId(this);
+			}
+		}
+		callAfter(sideDuration, onComplete);
+	}
+
+	/// <summary>
+	/// Moves the whole list container down one screen height rather than the rows. Rows still
+	/// rising from an entry stop where they are and leave with the container. onComplete is called
+	/// after listDuration, the longest of these tweens.
 	/// </summary>
 	public override void startDisappearanceEffect(TweenCallback onComplete = null)
 	{
-		buttonBack.DOLocalMoveX(buttonBackPosXIn - 400, 0.3f).SetEase(Ease.InQuad);
-		fadingGroup.DOFade(0, 0.3f);
-
-		verticleGroup.parent.DOLocalMoveY(listviewPosYIn - Device.matchedHeightHeight, 0.35f)
-			.SetEase(Ease.InQuad).OnComplete(onComplete);
+		DOTween.Kill(this);
+		hasLeft = true;
+
+		buttonBack.DOLocalMoveX(buttonBackPosXIn - buttonBackOffset, sideDuration)
+			.SetEase(Ease.InQuad).SetId(this);
+		fadingGroup.DOFade(0, sideDuration).SetId(this);
+
+		verticleGroup.parent.DOLocalMoveY(listviewPosYIn - Device.matchedHeightHeight, listDuration)
+			.SetEase(Ease.InQuad).SetId(this);
+		callAfter(listDuration, onComplete);
+	}
+
+	/// <summary>
+	/// Runs apart from the moves and without their id, so stopping them never loses a caller's
+	/// callback. Nothing is called once this shop has been destroyed.
+	/// </summary>
+	private void callAfter(float duration, TweenCallback callback)
+	{
+		if (callback == null)
+		{
+			return;
+		}
+		DOTween.Sequence().AppendInterval(duration).OnComplete(() =>
+		{
+			if (this != null)
+			{
+				callback();
+			}
+		});
 	}
 
 	/// <summary>
@@ -257,10 +311,14 @@
 
 	/// <summary>
 	/// The songbook's entry effect starts only after this shop's exit tween completes, and the
-	/// scene is unloaded in the same callback.
+	/// scene is unloaded in the same callback. Does nothing while the shop is already leaving.
 	/// </summary>
 	public override void goback()
 	{
+		if (hasLeft)
+		{
+			return;
+		}
 		SongPreviewer.instance.stop();
 		SoundManager.playSoundOnClick();
 		startDisappearanceEffect(() =>
